Aspirating is the one syringe move here whose description never says it waits for completion; priming, emptying and moving the barrel to half all do. A caller who needs the drawn volume settled before the next step has to remember a separate wait. Offer a single aspirate operation that reports success only once the syringe has confirmed it, leaving the existing operations as they are, and make the descriptions of aspirating and waiting accurate.

The syringe contract follows a clear pattern: PrimeSyringeAndWait, EmptySyringeAndWait and BarrelToHalfAndWait carry the wait in their names, and the emptying summary says it waits for success on statuschar. AspirateSyringe_V1400 breaks that pattern. Its summary says only that it aspirates to a given volume, its param and returns tags are empty, and nothing tells the caller whether a true result means the plunger has arrived. The cautious caller therefore has to pair it with WaitForSyringe, and that member is described with the priming summary, which hides the very thing it is for.

I want one operation that does the pairing. Declaring it as another interface member is the obvious route, but Syringe implements ISyringe, so a new abstract member would stop that class compiling until it gained a body too. A default body inside the interface avoids that only on newer language versions and runtimes, and I cannot assume this project targets those. An extension method on ISyringe, kept beside the interface, works on any version that already has async and await, and needs nothing from implementers. It builds purely on the two members the contract already offers. It stays internal, since the interface is internal as well.

The order and the failure path matter most. For address "31" and volume 2.5, a caller today awaits AspirateSyringe_V1400, gets true, and has no documented assurance about completion unless it also awaits WaitForSyringe("31"). With AspirateSyringeAndWait the same inputs issue the aspirate, then wait on "31", and the answer is whatever that wait returns. If the aspirate itself returns false, the method returns false at once and never waits, because a status reading taken after a refused command could report success for a move that did not happen. Exceptions from either call simply propagate through the await.

The implementation of AspirateSyringe_V1400 may already do some waiting internally; that still has to be checked. If it does, the second wait should probably return promptly on an idle syringe, but the device's behaviour there deserves a look. I do not add a range check on the volume, because the contract states no barrel capacity and a guessed limit would be worse than none. The existing method keeps its name, signature and meaning; only its documentation is filled in, with a pointer to the waiting form. The summary on WaitForSyringe also changes to describe waiting instead of priming, since the new operation leans on it.

A test with a fake ISyringe should pin down three cases: both calls succeed and the result is true, with the aspirate recorded before the wait and the same address passed to each; the aspirate fails, the result is false and no wait is recorded; the aspirate succeeds but the wait returns false, and the result is false. It should also confirm that 2.5 reaches the aspirate call unchanged.

@@ -26,7 +26,7 @@
         Task<bool> PrimeSyringeAndWait(string address, int cycleCnt = 1, bool fullStroke = false);
 
         /// <summary>
-        /// Primes the selected syringe and waits for success on statuschar.
+        /// Waits for the selected syringe to report success on statuschar.
         /// </summary>
         /// <param name="address"> Selected available syringe address: 30 = 1 Syringe, 31 = 2 Syringe, 32 = 3 Syringe</param>
         Task<bool> WaitForSyringe(string address);
@@ -46,9 +46,33 @@
         /// <summary>
         /// Aspirates the selected syringe to given volume
         /// </summary>
-        /// <param name="address"></param>
-        /// <param name="volume_ml"></param>
-        /// <returns></returns>
+        /// <param name="address"> Selected available syringe address: 30 = 1 Syringe, 31 = 2 Syringe, 32 = 3 Syringe</param>
+        /// <param name="volume_ml"> Volume to aspirate to, in millilitres.</param>
+        /// <returns>
+        /// Result of the aspirate command. It does not by itself promise that the syringe has finished,
+        /// use <see cref="SyringeExtensions.AspirateSyringeAndWait"/> for that.
+        /// </returns>
         Task<bool> AspirateSyringe_V1400(string address, decimal volume_ml);
     }
+
+    static class SyringeExtensions
+    {
+        /// <summary>
+        /// Aspirates the selected syringe to given volume and waits for success on statuschar.
+        /// </summary>
+        /// <param name="syringe"> Syringe accessory to operate.</param>
+        /// <param name="address"> Selected available syringe address: 30 = 1 Syringe, 31 = 2 Syringe, 32 = 3 Syringe</param>
+        /// <param name="volume_ml"> Volume to aspirate to, in millilitres.</param>
+        /// <returns>True only if the aspirate command and the wait after it both succeed.</returns>
+        public static async Task<bool> AspirateSyringeAndWait(this ISyringe syringe, string address, decimal volume_ml)
+        {
+            // A failed command must not be masked by the status of an idle syringe.
+            if (!await syringe.AspirateSyringe_V1400(address, volume_ml))
+            {
+                return false;
+            }
+
+            return await syringe.WaitForSyringe(address);
+        }
+    }
 }
